Text containing a middle dot is measured too narrow in fonts that lack that character but have the Katakana middle dot. Drawing swaps in the Katakana dot, while measuring counts nothing for it, so anything laid out from the measured size can come out misplaced or wrapped wrongly. Measuring should report the size of the dot that is actually drawn, in width and height. The rules that drawing and measuring both need for substitute characters, doubled brackets and action button combos should also stop being kept twice, so they cannot drift apart again. All other text must measure and draw as it does now.

Render and MeasureString each walk the string on their own and each decide what a character means. That only works while both make the same decisions, because a caller measures first and then draws on the strength of the answer. For the middle dot, code 183, they do not agree, and I want to fix the disagreement together with the arrangement that allowed it.

In Render there are two substitutions before the glyph lookup. Codes 12540 and 8211 become a hyphen when Glyphs has no entry for them, and code 183 becomes 12539 when Glyphs has no entry for it. MeasureString has only the first of these. A middle dot reaching its lookup is still 183, Glyphs.ContainsKey returns false, and the whole branch that adds the width and checks the height is passed over.

Take a font without 183 whose glyph 12539 has a Zone 8 wide and 10 high, and the text "·". Under the present lines Render changes c to 12539, finds the glyph and goes on to draw it. MeasureString leaves c at 183, finds nothing, and contributes 0 to maxWidth and nothing to measure.Y. With the substitution shared, MeasureString finds the same glyph, adds 8 to maxWidth and raises measure.Y to 10 if it was lower.

For contrast, take an en dash, 8211, in a font that lacks it but has a hyphen whose Zone is 4 wide. Both methods already turn it into the hyphen, so MeasureString adds 4 from the Zone today, and it must still add 4 afterwards. The same goes for 12540. Only the 183 case is meant to give a different number.

The smallest repair is to copy the missing condition into MeasureString. It would correct the number, but it leaves two lists of substitutions to keep in step by hand, which is precisely how this gap can appear. The next special character would need the same care in two places. I prefer one lookup, TryGetGlyph, that answers with the glyph to use for a character, substitute included, and have both methods ask it.

TryGetGlyph first tries the character itself, so a font that owns a real middle dot or en dash keeps using it. Only on a miss does it consider the substitutes: a hyphen for 12540 and 8211, and 12539 for 183. If the substitute is missing as well it returns false, and the character is skipped just as a failed ContainsKey skips it today. Neither substitute is itself a character with a fallback, so one step is enough and there is no chain to follow.

The other tempting route is to add the substitutes to Glyphs itself, under the missing keys. I do not want that. Glyphs is a public property of a class that has its own serializer, and GameFontInfo answers whether a character exists with Glyphs.ContainsKey. Writing extra entries there would change that answer and might end up in saved font data. Resolving at lookup time leaves the dictionary as it was loaded, and the GameFontInfo check keeps returning what it returns now.

The action code is the second piece of duplicated knowledge. Both methods turn the action name into an InputActionID, fall back to MenuController.DefaultController when no controller is given, fill _tempButtonList through GetDefaultButtonsForAction and ask ButtonRender for the combo size. These copies agree at present, but they carry the same risk: if one of them picked a different controller, the space reserved for a combo would not match the combo drawn. I move that sequence into MeasureActionButtons, which returns the size.

Render needs more than the size, because it then draws the combo from the button type and the list. So MeasureActionButtons hands the type back through an out parameter and leaves the buttons in _tempButtonList, which is the list Render already reads. MeasureString has no use for the type and discards it. In Render the call stays below the push of the state without a shader, so the order of push, binding lookup and measurement is unchanged.

The doubled bracket is the third rule. When no code matches, both methods look one character ahead and, on a second '[', step onto it so the pair counts once. The assignment of c after the step is redundant, since c is already '[' at that point and the character stepped onto is '[' too. A small IsEscapedBracket test is therefore enough, with each method advancing its own index. For "[[" at index 0 the index moves to 1 and one bracket is handled, before and after. For a lone '[' at the end of the text the length check fails and nothing moves.

I considered going further and having a single walker produce tokens for both methods. It would remove more repetition, but Render interleaves shader state, colors and pen movement with its reading of the text, and MeasureString works over a start and end range. Merging the loops would put a good deal of working drawing code at risk for a defect that sits in the character rules. Sharing the decisions while each method keeps its own loop gets the guarantee I am after at much lower risk.

The visible consequence is that some measured sizes grow. GameFontInfo passes both MeasureString and Render straight through to this class, so text with a substituted middle dot will probably shift wherever it is centered or right-aligned, and a line close to its limit may wrap earlier. That is the correction being asked for, since the dot occupies that space on screen already. Any layout adjusted by hand to hide the shortfall would still have to be checked.

No public signature changes. The three helpers are private, and callers pass the same arguments to Render and MeasureString as before. Looking up once with TryGetValue also replaces the pair of ContainsKey and indexer, though that is a side benefit and not the reason. The comment in Render about missing characters needs a slight rewording, because a character is now skipped only when neither it nor a substitute is in the font.

A test should build a GameFont with a few hand-made Glyphs entries and pin the character rules. With only 12539 present, measuring "·" must equal measuring the Katakana dot itself, in both width and height. With 183 also present and a different width, the font's own glyph must win. With neither, the result must stay empty. An en dash should still measure like a hyphen, and "[[" should still measure as one bracket. MeasureString reads Renderer.Singleton on entry, so I still have to check whether such a test can run without a live renderer.

@@ -136,6 +136,49 @@
             return _inputActionList[name];
         }
 
+        /// <summary>
+        /// Fills _tempButtonList with the buttons bound to the action and returns the size of their
+        /// combo image. When no controller is given, bindings come from
+        /// MenuController.DefaultController.
+        /// </summary>
+        private Vector2 MeasureActionButtons(string actionName, global::CalteRia.Controller.BaseController controller, int fontIndex, out GamePadButtonType buttonType)
+        {
+            InputActionID actionID = GetActionID(actionName);
+            global::CalteRia.Controller.BaseController controllerToUse = controller != null ? controller : global::CalteRia.Controller.MenuController.DefaultController;
+            global::CalteRia.Controller.BaseController.GetDefaultButtonsForAction(controllerToUse, actionID, out buttonType, _tempButtonList);
+            return Renderer.Singleton.ButtonRender.MeasureButtonCombo(buttonType, _tempButtonList, fontIndex);
+        }
+
+        /// <summary>
+        /// True when "[[" starts at index; the pair stands for one literal '['.
+        /// </summary>
+        private static bool IsEscapedBracket(string text, int index)
+        {
+            return index + 1 < text.Length && text[index] == '[' && text[index + 1] == '[';
+        }
+
+        /// <summary>
+        /// Finds the glyph to use for a character. A few characters have a substitute that is used
+        /// when the font lacks them; Render and MeasureString both resolve glyphs here, so the
+        /// measured glyph is always the drawn one. Returns false when neither is in Glyphs.
+        /// </summary>
+        private bool TryGetGlyph(int c, out FontGlyphInfo glyph)
+        {
+            if (Glyphs.TryGetValue(c, out glyph))
+                return true;
+
+            switch (c)
+            {
+                case 12540: // U+30FC
+                case 8211: // U+2013, en dash
+                    return Glyphs.TryGetValue('-', out glyph);
+                case 183: // middle dot, replaced by the Katakana middle dot
+                    return Glyphs.TryGetValue(12539, out glyph);
+                default:
+                    return false;
+            }
+        }
+
 
         /*
          * Color Notation: [color=#PPRRGGBB][/Color]
@@ -201,18 +244,8 @@
                                 renderer.Push(false, renderer.CurrentPos, renderer.CurrentViewport, renderer.CurrentScale, renderer.CurrentDepthEnabled, null);
                             }
                             // Render the button image
-                            // Find the button image associated to that action
-                            InputActionID actionID = GetActionID(actionName);
                             GamePadButtonType buttonType;
-
-
-                            // When no controller is given, bindings come from
-                            // MenuController.DefaultController.
-                            Controller.BaseController controllerToUse = controller != null ? controller : global::CalteRia.Controller.MenuController.DefaultController;
-                            global::CalteRia.Controller.BaseController.GetDefaultButtonsForAction(controllerToUse, actionID, out buttonType, _tempButtonList);
-
-                            // Get the size of the button image
-                            Vector2 buttonSize = renderer.ButtonRender.MeasureButtonCombo(buttonType, _tempButtonList, fontIndex);
+                            Vector2 buttonSize = MeasureActionButtons(actionName, controller, fontIndex, out buttonType);
                             Vector2 mappedCharSize = renderer.MeasureString(fontIndex, "A");
                             // offset.Y is half the height difference, truncated, minus one: with
                             // "A" 10 pixels high and a combo 14 high, offset.Y is -3 and the combo
@@ -293,16 +326,8 @@
 
                     // No code matched: "[[" is drawn as one '[' by skipping to the second bracket,
                     // while a lone '[' falls through and is drawn as a glyph if the font has one.
-                    if (i + 1 < text.Length)
-                    {
-                        if(text[i+1] == '[')
-                        {
-                            ++i;
-                            c = text[i];
-                        }
-
-                    }
-
+                    if (IsEscapedBracket(text, i))
+                        ++i;
                 }
                 if (c == ' ' || c == 160) // 160 is the non-breaking space
                 {
@@ -311,20 +336,9 @@
                 }
                 else
                 {
-                    // Code points 12540 (U+30FC) and 8211 (U+2013, en dash) fall back to '-' when
-                    // the font lacks them.
-                    if((c == 12540 || c == 8211) && !Glyphs.ContainsKey(c))
-                        c = '-';
-
-
-                    if (c == 183 && !Glyphs.ContainsKey(c)) // if middle dot, alternate with Katakana middle dot if necessary
-                        c = 12539;
-
-                    // Characters missing from Glyphs are skipped with no advance.
-                    if (Glyphs.ContainsKey(c))
-                    {
-                        var character = Glyphs[c];
-
+                    // Characters with neither a glyph nor a substitute are skipped with no advance.
+                    if (TryGetGlyph(c, out var character))
+                    {
                         Vector2 vecOffsetY = new Vector2(0, character.OffsetY * scale);
 
                         if (fontShader == null)
@@ -404,15 +418,8 @@
                         int actionCodeSize = FindActionCode(i, text, out actionName);
                         if(actionCodeSize >= 0)
                         {
-                            // Find the button image associated to that action
-                            InputActionID actionID = GetActionID(actionName);
-                            GamePadButtonType buttonType;
-
-                            global::CalteRia.Controller.BaseController controllerToUse = controller != null ? controller : global::CalteRia.Controller.MenuController.DefaultController;
-                            global::CalteRia.Controller.BaseController.GetDefaultButtonsForAction(controllerToUse, actionID, out buttonType, _tempButtonList);
-
-                            // Get the size of the button image
-                            Vector2 buttonSize = renderer.ButtonRender.MeasureButtonCombo(buttonType, _tempButtonList, fontIndex);
+                            // Only the size matters here, so the button type is discarded.
+                            Vector2 buttonSize = MeasureActionButtons(actionName, controller, fontIndex, out _);
 
                             i += actionCodeSize;
                             maxWidth += buttonSize.X;
@@ -442,16 +449,8 @@
                         }
                     }
                     // Same "[[" handling as Render.
-                    if (i + 1 < text.Length)
-                    {
-
-                        if(text[i+1] == '[')
-                        {
-                            ++i;
-                            c = text[i];
-                        }
-                    }
-
+                    if (IsEscapedBracket(text, i))
+                        ++i;
                 }
                 if (c == ' ' || c == 160) // 160 is the non-breaking space
                 {
@@ -459,12 +458,9 @@
                 }
                 else
                 {
-                    if ((c == 12540 || c == 8211) && !Glyphs.ContainsKey(c))
-                        c = '-';
-
-                    if (Glyphs.ContainsKey(c))
-                    {
-                        var character = Glyphs[c];
+                    // Same glyph lookup as Render, substitutes included.
+                    if (TryGetGlyph(c, out var character))
+                    {
                         maxWidth += character.Zone.Width;
                         if(character.Zone.Height > measure.Y)
                         {
